The INWX client can only manage A records. The record type is fixed to "A" for every entry, so an IPv6 address passed to SetA is sent to the server as an A record, which fails. An existing AAAA record for that name is deleted as the "wrong" type and never replaced. Only the exact text "127.0.0.1" counts as the request to remove an entry, so there is no way to remove a name by passing an IPv6 loopback. SetA should choose the record type from each address: A for IPv4, AAAA for IPv6. It should accept loopback in either family as the removal signal, and skip values that are not addresses, with a warning, rather than sending them to the server.

Today SetA declares a single local `type` set to "A" before the loop, and everything in the loop keys off it. The lookup puts records of that type first. The delete branch treats any other type as wrong. The create call always asks for an "A" record. IPv4 entries work. Any other value goes through the same path unchanged, and the server is left to reject it.

Take name "www" with ip "::1". The string is not "127.0.0.1", so it is not treated as a removal. If no record exists, the code tries to create an A record "www" with content "::1". That call throws, and the only result is an "Inwx: Create" error in the log. If an AAAA record already exists, the ordering cannot prefer it, because the preferred type is A. The type check then deletes it as a mismatch, and the create that follows fails too. An IPv6 entry can therefore destroy a correct record. With the new lines, "::1" parses as the IPv6 loopback, its type is AAAA, and `remove` is true. An existing AAAA record is picked first and deleted, and nothing is created, which mirrors what "127.0.0.1" does for A.

Take a global IPv6 address for a name that has no record. Today that is a failed A create. With the new lines the type is "AAAA", so the create request names AAAA and the same `localname` as before. Because of the ordering, an existing AAAA record is preferred over an A record of the same name. An A record that is the only record for the name has the wrong type, so it is deleted and an AAAA record is created in its place. This matches the one-record-per-name behaviour the loop already has when a type mismatches.

The fix is to decide the type per entry, from the parsed address. I considered keeping SetA for A records and adding a sibling method for AAAA. The dictionary, though, already maps each name to one address, and callers have no reason to split their input by address family. The method name stays, because other parts of the program probably call it. Only its behaviour widens, and I add a summary saying it now handles both families.

The parsing lives in a small private static helper. It returns a nullable tuple of the parsed IPAddress and the record type, or null. I return a nullable value tuple instead of using out parameters so I don't need nullability attributes or an extra import. The helper maps InterNetwork to "A" and InterNetworkV6 to "AAAA". Every other family returns null. An IPv6 address that carries a scope id, such as a link-local address with a zone suffix, also returns null, because the zone index means nothing outside the host and cannot go into a published record. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both usings come at the top.

In the loop, a null result now produces a warning naming the entry, followed by `continue`. Today a non-address string reaches the create call, so callers will notice one difference: the server is no longer asked to store garbage. The log shows a warning where it used to show an error from the failed request, and an existing record for that name is left untouched. Before, if an existing A record had different content, it would have gone to the update call with the bad value.

The removal signal becomes a comparison of the parsed address against IPAddress.Loopback or IPAddress.IPv6Loopback. I deliberately avoid IPAddress.IsLoopback. It is true for the whole 127 range, which would quietly turn entries like 127.0.0.2 into deletions where today they are ordinary updates. Using Equals keeps the IPv4 meaning at exactly the loopback address 127.0.0.1, now recognised in any spelling the parser accepts, and adds its IPv6 counterpart. The delete condition and the `else if` guarding creation both use this one `remove` flag, so the two places cannot drift apart.

The comparison that decides on an update also changes. `record.content != ip` compares text. That works for IPv4's single canonical dotted form, but IPv6 has several valid spellings: leading zeros, compressed groups, case. If the stored text and the caller's text spell the same address differently, every run would send an update. I parse `record.content` and compare it with the parsed address using Equals. An update happens when the content does not parse or the addresses differ. For IPv4 inputs as callers write them today, the result is the same as the string comparison. The value sent in the update and the create is still the caller's `ip` string, so nothing changes about what the server receives for existing IPv4 use.

Two comments become wrong and need fixing. The lookup comment talks about "the type we poll", which now means the type the current address needs. The comment in the delete branch mentions "wrong ip for localhost" as a reason to create again, but a loopback entry is only deleted. The comment about the single record fetch stays true, and so does the note about logout.

The removed outer `type` variable was also used in the create log line and the create call. Those now resolve to the loop-local `type`, deconstructed from the helper's tuple, so their text and argument order stay as they are. The lambda in the ordering captures the loop-local variable, which is what I want, since it is evaluated right away by FirstOrDefault.

Tests should check the following. An IPv4 entry behaves exactly as before: same update condition, same create arguments, "127.0.0.1" deletes without creating. An IPv6 entry creates an AAAA record. An existing AAAA record whose content spells the same address differently is not updated. "::1" deletes an existing AAAA record and creates nothing. An entry like "not-an-ip" makes no API call and logs a warning. A scoped link-local address is skipped the same way. An A-only name given an IPv6 address has its A record deleted and an AAAA record created.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -24,12 +26,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Points each name at its address. IPv4 addresses are kept in A records, IPv6 addresses in
+    /// AAAA records. A loopback address (127.0.0.1 or ::1) removes the entry instead. Values that
+    /// are not addresses are skipped.
+    /// </summary>
     public async Task SetA(IDictionary<string, string> nameWithIps)
     {
         _logger.LogDebug("Inwx: checking {count} dns entries.", nameWithIps.Count);
-
-        // The type of entry we poll
-        var type = "A";
 
         // Each SetA call gets a new client and session, which are disposed when the call returns.
         using var apiClient = new ApiClient("https://api.domrobot.com/jsonrpc/", Language.EN);
@@ -67,16 +71,30 @@
         {
             _logger.LogDebug("Inwx: Check {name}:{io}", name, ip);
 
-            // Find record for the name; of several records with this name, one of the type we poll
-            // comes first.
+            var target = ParseTarget(ip);
+            if (target is null)
+            {
+                _logger.LogWarning("Inwx: Skip entry {name}, '{ip}' is not a usable IP address", name, ip);
+                continue;
+            }
+
+            // The record type follows the address family.
+            var (address, type) = target.Value;
+
+            // A loopback address is the signal to remove the entry.
+            var remove = address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback);
+
+            // Find record for the name; of several records with this name, one of the type the
+            // address needs comes first.
             var record = domainInfo.Records.OrderBy(r => r.type != type).FirstOrDefault(r => r.name.Equals(name, StringComparison.Ordinal));
             int recId = record?.id ?? -1;
             if (record != null)
             {
-                if (record.type != type || ip == "127.0.0.1")
+                if (record.type != type || remove)
                 {
                     _logger.LogInformation("Inwx: Delete entry {name}:{ip}", record.name, record.content);
-                    // We need to delete and create (wrong case and wrong ip for localhost).
+                    // We need to delete (wrong type, which is created again below, or loopback,
+                    // which only removes the entry).
                     try
                     {
                         await apiClient.NameServerDeleteRecord(recId);
@@ -93,7 +111,8 @@
             if (record is not null)
             {
                 // We need to update.
-                if (record.content != ip)
+                // Compare addresses, not text: IPv6 has several spellings of the same address.
+                if (!(IPAddress.TryParse(record.content, out var current) && current.Equals(address)))
                 {
                     _logger.LogInformation("Inwx: Updated entry {name}:{ip}", record.name, ip);
                     try
@@ -106,7 +125,7 @@
                     }
                 }
             }
-            else if (ip != "127.0.0.1")
+            else if (!remove)
             {
                 var localname = name.Replace("." + _config.DomainName, "", StringComparison.OrdinalIgnoreCase);
                 _logger.LogInformation("Inwx: Create entry ('{type}') {name}:{ip}", type, localname, ip);
@@ -127,4 +146,29 @@
         // no session to end.
         await apiClient.AccountLogout();
     }
+
+    /// <summary>
+    /// Parses an address and picks the record type that can hold it: A for IPv4, AAAA for IPv6.
+    /// Returns null for text that is no address and for scoped IPv6 addresses, whose zone index
+    /// has no meaning outside the host.
+    /// </summary>
+    private static (IPAddress Address, string Type)? ParseTarget(string ip)
+    {
+        if (!IPAddress.TryParse(ip, out var address))
+        {
+            return null;
+        }
+
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+        {
+            return null;
+        }
+
+        return address.AddressFamily switch
+        {
+            AddressFamily.InterNetwork => (address, "A"),
+            AddressFamily.InterNetworkV6 => (address, "AAAA"),
+            _ => null
+        };
+    }
 }
